Naming a process from a window or process id gives up too easily. The image path is read into one fixed buffer of 1024 characters, so any executable stored deeper than that is reported with an empty name. If the system cannot give the path in its usual drive-letter form, the name is also lost. That happens even though only the final file name is needed. Callers that check for a process by name, such as the Kindle and Edge checks, then treat a real match as a non-match. The name should come back whenever the process's image path can be read at all.

Today GetProcessName(int) opens the process with PROCESS_QUERY_LIMITED_INFORMATION and allocates a StringBuilder of 1024 characters. It passes that capacity as size and asks QueryFullProcessImageNameW for the path with flags 0. If the call returns false, the method returns "". Otherwise it strips the directory and extension with Path.GetFileNameWithoutExtension. The finally block closes the handle either way. The comment inside the method admits the first weakness plainly: a path longer than 1024 makes the call fail and gives "".

That limit is the one I want to remove. Windows paths can exceed 1024 characters once long path support is on or an application is installed deep in a tree. The API tells us exactly when that happened: it fails with ERROR_INSUFFICIENT_BUFFER, which is 122. The caller is then expected to retry with more room. Right now the import is declared without SetLastError = true. That means Marshal.GetLastWin32Error could not even tell this failure apart from a real access or state problem. So the first thing the import needs is SetLastError = true. Without it the error code the retry depends on is unreliable.

The second weakness is the flags argument. Passing 0 asks for the Win32 form of the path, with a drive letter. The system has to translate its internal device path into that form. The translation can probably fail when the volume holding the image has no drive letter mapped, for instance a volume mounted only into a folder or one reached through an unusual redirector. The native form, requested with flag value 1, is the device path itself, something like \Device\HarddiskVolume5\Tools\Kindle.exe. This method never wants the directory, only the file name. Path.GetFileNameWithoutExtension treats backslashes the same way in either form, so the native form gives exactly the same answer. Falling back to it costs one more call and recovers names that are lost today.

I considered simply raising the single buffer to 32767 characters, the longest path the system can hold. That would fix the length problem in one line. But every call, including the common case of a short path under Program Files, would then allocate and marshal a 64 KB buffer. GetProcessName is called for UIA elements and focus events, so it runs often. Starting at the current 1024 and doubling only on ERROR_INSUFFICIENT_BUFFER keeps the common case exactly as cheap as now. The long case takes a few extra calls: 1024, 2048, 4096, 8192, 16384 and then 32767, because the doubling is clamped with Math.Min to the maximum.

So I am pulling the query into a private helper, QueryImagePath(IntPtr process, uint flags). It loops on the buffer size and returns the path string on success, or null on any failure it cannot recover from. The loop stops in two cases. One is when the last error is anything other than ERROR_INSUFFICIENT_BUFFER, because a bigger buffer will not help an access-denied or gone-away process. The other is when capacity is already at the maximum. That second condition is what guarantees termination. Each retry either grows capacity or ends the loop, and capacity cannot pass MAX_IMAGE_PATH_CAPACITY.

The size argument keeps the same meaning as in the present comment. It goes in as the buffer's capacity in characters and comes back as the number of characters written. I set it from the loop's capacity variable on every pass, because a failed call may leave size changed. I keep reading the result with ToString(), as the current code does. The marshaled StringBuilder ends at the terminating null, so that already matches size.

GetProcessName(int) then becomes a short composition. It opens the process as before and returns "" if that fails. Inside the try it calls the helper with flags 0 and, only if that yields null, again with PROCESS_NAME_NATIVE. It returns "" if both give nothing or an empty string, and otherwise takes the file name without extension. The try/finally around CloseHandle stays exactly where it is. Every exit after OpenProcess, including both helper calls, still closes the handle once. The helper only borrows the handle and never closes it.

Here is an example under the present lines. A process whose image lives at a path of 1500 characters ending in \SearchHost.exe gives "", because the single call fails with a 1024-character buffer. Under the new lines the first call fails with ERROR_INSUFFICIENT_BUFFER. The second, with capacity 2048, succeeds and the method returns "SearchHost". For a short path such as C:\Windows\SystemApps\SearchHost.exe, both versions make one call with a 1024 buffer and return "SearchHost". Nothing changes there.

Here is a second example. Suppose the Win32 form cannot be produced for an image whose native path is \Device\HarddiskVolume5\Tools\Kindle.exe. Today the call with flags 0 fails and Kindle's check compares "" with "Kindle", so it is false. With the change, the first helper call returns null. The native call returns the device path, and GetFileNameWithoutExtension gives "Kindle", so the check is true. This is the difference callers will notice. Names that used to come back empty now come back correctly. A name that was already returned is the same as before.

I am not changing the window overload. It still asks GetWindowThreadProcessId for the id and delegates to the int overload, so it inherits both improvements. A window whose process cannot be opened still yields "" exactly as now, because OpenProcess returning IntPtr.Zero is untouched. I am also leaving PROCESS_QUERY_LIMITED_INFORMATION as the access right. Both forms of the query need only that right, so the fallback does not ask for anything more.

The new constants go next to the existing access-right constant, each with a summary in the file's style. They are PROCESS_NAME_NATIVE = 0x00000001, ERROR_INSUFFICIENT_BUFFER = 122, INITIAL_IMAGE_PATH_CAPACITY = 1024 and MAX_IMAGE_PATH_CAPACITY = 32767. All of them are private, so nothing outside the class can start relying on them. Math and Marshal come from System and System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Two comments become false and need mending. One is the comment in GetProcessName saying a path over 1024 fails. It moves into the helper and now describes the growth instead. The other is the file header, which says any failure gives "". That stays true, but the header should also state that the buffer grows up to the longest supported path and that the native form is used as a fallback. Otherwise the next reader will not know why there are two queries.

Edge cases. A path of exactly 32767 characters plus terminator would still fail at the cap. That is the system's own limit, so "" is right there. If the native call also fails with ERROR_INSUFFICIENT_BUFFER at the cap, the helper returns null and the method returns "". A process that exits between OpenProcess and the query probably fails with some other error, so the loop stops after one call rather than growing pointlessly. An empty path string, which should not happen on success, is treated as failure through string.IsNullOrEmpty rather than returning an empty name produced by GetFileNameWithoutExtension.

A test should check that GetProcessName on the current process id returns the test host's executable name with no extension. That proves the common path still works with one call. If the test environment allows long paths, a copy of a small executable placed under a directory tree deeper than 1024 characters should be started and named correctly. An invalid id such as 0 should still give "".

@@ -2,7 +2,9 @@
  * Declares the user32 and kernel32 calls the program needs for a thread message loop, window
  * checks and naming a process. GetProcessName goes from a window to its process id and opens the
  * process with limited query access. It then reads the full image path and returns the file name
- * without extension, so ...\SearchHost.exe gives "SearchHost". Any failure gives "", and once the
+ * without extension, so ...\SearchHost.exe gives "SearchHost". The path buffer grows as needed up
+ * to the longest path the system supports, and when the path has no Win32 form the native device
+ * form is read instead, since it ends in the same file name. Any failure gives "", and once the
  * process is opened its handle is closed on every path.
  */
 using System;
@@ -31,6 +33,24 @@
         /// This is the least access right that QueryFullProcessImageNameW needs.
         /// </summary>
         private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        /// <summary>
+        /// Flag for QueryFullProcessImageNameW asking for the native form of the path
+        /// (\Device\HarddiskVolumeN\...), which exists even when no drive letter maps to the volume.
+        /// </summary>
+        private const uint PROCESS_NAME_NATIVE = 0x00000001;
+
+        /// <summary>
+        /// QueryFullProcessImageNameW sets this last error when the buffer is too small for the path.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// The first buffer is large enough for nearly every path; longer ones grow it by doubling,
+        /// up to the longest path the system can hold, in characters.
+        /// </summary>
+        private const int INITIAL_IMAGE_PATH_CAPACITY = 1024;
+        private const int MAX_IMAGE_PATH_CAPACITY = 32767;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct POINT
@@ -87,7 +107,7 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool QueryFullProcessImageNameW(IntPtr process, uint flags, StringBuilder exeName, ref int size);
 
         [DllImport("kernel32.dll")]
@@ -111,6 +131,10 @@
             return GetProcessName((int)processID);
         }
 
+        /// <summary>
+        /// Reads the image path in Win32 form, falling back to the native form, and returns its file
+        /// name without extension; "" when neither can be read.
+        /// </summary>
         public static string GetProcessName(int processID)
         {
             IntPtr process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processID);
@@ -119,19 +143,42 @@
 
             try
             {
-                // size goes in as the buffer's capacity in characters and comes back as the length
-                // written; a path longer than 1024 makes the call fail and gives "".
-                var imageName = new StringBuilder(1024);
-                int size = imageName.Capacity;
-                if (!QueryFullProcessImageNameW(process, 0, imageName, ref size))
+                // The Win32 form is tried first; when the system cannot express the path that way,
+                // the native form still ends in the same file name.
+                string imagePath = QueryImagePath(process, 0) ?? QueryImagePath(process, PROCESS_NAME_NATIVE);
+                if (string.IsNullOrEmpty(imagePath))
                     return "";
 
-                return Path.GetFileNameWithoutExtension(imageName.ToString());
+                return Path.GetFileNameWithoutExtension(imagePath);
             }
             finally
             {
                 CloseHandle(process);
             }
         }
+
+        /// <summary>
+        /// Returns the image path of an opened process in the form chosen by flags, or null on
+        /// failure. The handle is only borrowed and is not closed here.
+        /// </summary>
+        private static string QueryImagePath(IntPtr process, uint flags)
+        {
+            int capacity = INITIAL_IMAGE_PATH_CAPACITY;
+            while (true)
+            {
+                // size goes in as the buffer's capacity in characters and comes back as the length
+                // written; a path that does not fit fails with ERROR_INSUFFICIENT_BUFFER and the
+                // buffer is doubled, up to MAX_IMAGE_PATH_CAPACITY.
+                var imageName = new StringBuilder(capacity);
+                int size = capacity;
+                if (QueryFullProcessImageNameW(process, flags, imageName, ref size))
+                    return imageName.ToString();
+
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || capacity >= MAX_IMAGE_PATH_CAPACITY)
+                    return null;
+
+                capacity = Math.Min(capacity * 2, MAX_IMAGE_PATH_CAPACITY);
+            }
+        }
     }
 }
